The four query-running methods of the MySQL connection provider each carry their own copy of the same failure logging. Each one logs the exception, then logs the query text, cut to its first 3000 characters when it is longer. The copies have already drifted: the parameterized query method uses different wording from the other three. Any future change to how failed queries are logged would have to be made four times. I want one shared path for this logging. Every log line must stay exactly as it reads today, and the exceptions thrown must not change.

Today each of ExecuteQuery, ExecuteNonQuery, ExecuteNonQueryWithParams and ExecuteQueryWithParams handles failure in its catch block the same way. It logs an ERROR line made of a method-specific message followed by the exception. It then checks `query.Length > 3000`. If that is true, it logs a "truncated" label plus `query.Substring(0, 3000)`. Otherwise it logs a "Query is" label plus the whole query. After that it throws a bare `new Exception()`. That comes to about ten lines repeated four times. The comment explaining the boundary sits in only one of the four copies, the one in ExecuteQuery.

The copies are not quite identical, and that matters for how I fold them together. The three older methods use the labels "Query was truncated in 3000 characteres:" and "Query is:" with no trailing space. ExecuteQueryWithParams uses "Query was truncated at 3000 characters: " and "Query is: ", both with a trailing space. The first ERROR line also differs for each method: two of them say "SqlConnectionProvider-Exception" and two say "MySqlConnectionProvider-Exception". Anyone reading these logs, or searching them, relies on that exact text, so I keep every string exactly as it is. Tidying the wording would be a separate decision.

The shape I settle on is a private helper, `LogQueryFailure`. It takes the method's message, the exception and the query. It also takes two optional label parameters, whose defaults are the older spelling used by three of the four callers. ExecuteQueryWithParams passes its own two labels explicitly. The helper logs `message + e` and then applies the length check. The 3000 limit becomes a private constant, `MaxLoggedQueryLength`, used for both the comparison and the Substring length. That way the two uses cannot drift apart. The boundary comment moves into the helper, because that is now the only place the branch exists. The label strings still contain the literal "3000", because that text is part of the log output.

One alternative the code suggests is to pull the `throw new Exception()` into the helper as well, so each catch block becomes a single call. For ExecuteQuery and ExecuteQueryWithParams that does not work cleanly. Those methods return an IDataReader, and the compiler only accepts a catch block that cannot fall through. A void helper that throws internally still leaves the compiler seeing a path with no return value. A helper that returns an exception for the caller to throw would work, but it hides less than it seems to and reads oddly. I leave each `throw new Exception();` at its call site. That keeps the control flow obvious and leaves those lines untouched.

I also considered making the first log line part of each caller, with only the query logging shared. But the exception line always comes directly before the query line in all four methods, and the message is the only part that varies. Passing the message in keeps the pair together and in the same order. Concatenating `message + e` inside the helper produces the same string as concatenating it at the call site. For ExecuteNonQuery and ExecuteNonQueryWithParams I pass the message exactly as written today, including the `"..." + "..."` split with its doubled space, so the output is character-for-character identical.

Here is an example with a 5000-character statement that fails in ExecuteQuery. Today it logs "MySqlConnectionProvider-Exception Can not execute the query :" plus the exception. It then logs "Query was truncated in 3000 characteres:" followed by characters 0 through 2999, and throws. After the change, the helper gets the same message and uses the default labels. `query.Length > MaxLoggedQueryLength` is 5000 > 3000, which is true. So it logs the same prefix and `query.Substring(0, 3000)`, and the caller throws as before.

A second example is a 3000-character statement that fails in ExecuteQueryWithParams. Today 3000 > 3000 is false, so it logs "Query is: " plus the full 3000 characters. After the change, the caller passes "Query was truncated at 3000 characters: " and "Query is: " explicitly. The same comparison is false, so it logs "Query is: " plus the whole query, unchanged.

Edge cases stay as they are. A null query would make `query.Length` throw inside the catch today. After the change it throws at the same point inside the helper, which is reached from the same catch, so a NullReferenceException still escapes in place of the bare Exception. A null parameters dictionary in ExecuteNonQueryWithParams still fails in the foreach and goes through the same logging. The helper reads `logger`, which the constructor sets, just as the catch blocks did.

Nothing outside this class needs to change. The factory only constructs the provider with a logger. The interface methods keep their signatures, and the helper is private. The file header comment describes the logging and the 3000-character cut, and that description remains true.

A test should pin down the boundary and the wording per method. It should use queries of length 2999, 3000 and 3001 that fail against a live or faked connection. The first two should log the whole text and the third should log exactly 3000 characters. The test should also check the labels: the three older methods must emit "Query is:" and "characteres:" without a trailing space, and the parameterized query method must emit its spaced variants. It should also confirm that the exception message line still precedes the query line.

@@ -27,6 +27,32 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Longest part of a failed query that is written to the log.
+        /// </summary>
+        private const int MaxLoggedQueryLength = 3000;
+
+        /// <summary>
+        /// Shared failure logging for every query method: logs the message followed by the
+        /// exception, then the query text. The labels default to the wording used by most methods;
+        /// callers with their own wording pass it in. The caller still throws afterwards.
+        /// </summary>
+        private void LogQueryFailure(string message, Exception e, string query,
+            string truncatedLabel = "Query was truncated in 3000 characteres:", string fullLabel = "Query is:")
+        {
+            logger.log("ERROR", message + e);
+            // For a 5000-character query only characters 0 to 2999 are logged; a query of
+            // exactly 3000 characters goes through the else branch and is logged whole.
+            if (query.Length > MaxLoggedQueryLength)
+            {
+                logger.log("ERROR", truncatedLabel + query.Substring(0, MaxLoggedQueryLength));
+            }
+            else
+            {
+                logger.log("ERROR", fullLabel + query);
+            }
+        }
+
 
         /// <summary>
         /// Explicit interface implementation, so it can only be called through an
@@ -89,17 +115,7 @@
             }
             catch (Exception e)
             {
-                logger.log("ERROR", "MySqlConnectionProvider-Exception Can not execute the query :" + e);
-                // For a 5000-character query only characters 0 to 2999 are logged; a query of
-                // exactly 3000 characters goes through the else branch and is logged whole.
-                if (query.Length > 3000)
-                {
-                    logger.log("ERROR", "Query was truncated in 3000 characteres:" + query.Substring(0, 3000));
-                }
-                else
-                {
-                    logger.log("ERROR", "Query is:" + query);
-                }
+                LogQueryFailure("MySqlConnectionProvider-Exception Can not execute the query :", e, query);
                 throw new Exception();
             }
 
@@ -125,15 +141,7 @@
             }
             catch (Exception e)
             {
-                logger.log("ERROR","SqlConnectionProvider-Exception "+" Can not ExecuteNonQuery in the database :" + e);
-                if (query.Length > 3000)
-                {
-                    logger.log("ERROR", "Query was truncated in 3000 characteres:" + query.Substring(0, 3000));
-                }
-                else
-                {
-                    logger.log("ERROR", "Query is:" + query);
-                }
+                LogQueryFailure("SqlConnectionProvider-Exception "+" Can not ExecuteNonQuery in the database :", e, query);
             
                 throw new Exception();
 
@@ -169,15 +177,7 @@
             }
             catch (Exception e)
             {
-                logger.log("ERROR", "SqlConnectionProvider-Exception " + " Can not ExecuteNonQueryWithParans in the database :" + e);
-                if (query.Length > 3000)
-                {
-                    logger.log("ERROR", "Query was truncated in 3000 characteres:" + query.Substring(0, 3000));
-                }
-                else
-                {
-                    logger.log("ERROR", "Query is:" + query);
-                }
+                LogQueryFailure("SqlConnectionProvider-Exception " + " Can not ExecuteNonQueryWithParans in the database :", e, query);
 
                 throw new Exception();
             }
@@ -214,15 +214,8 @@
             }
             catch (Exception e)
             {
-                logger.log("ERROR", "MySqlConnectionProvider-Exception Can not execute the parameterized query: " + e);
-                if (query.Length > 3000)
-                {
-                    logger.log("ERROR", "Query was truncated at 3000 characters: " + query.Substring(0, 3000));
-                }
-                else
-                {
-                    logger.log("ERROR", "Query is: " + query);
-                }
+                LogQueryFailure("MySqlConnectionProvider-Exception Can not execute the parameterized query: ", e, query,
+                    "Query was truncated at 3000 characters: ", "Query is: ");
                 throw new Exception();
             }
         }
